The recap screen shows its figures without saying what they are. Each recap row is ten values side by side, and the cost groups and cost items below are also bare columns. Nothing on the page tells a reader which number is the daily cost and which is the cumulative cost, or which column holds losses and which holds additions.

Show column titles above the recap rows, the cost groups and the cost items. Each title should line up with the values beneath it and stand out from them. The values and their order must stay as they are.

The page builds three lists in code: the recap rows, the cost groups and the cost items. Each is a CollectionView created with an ItemTemplate and nothing else, then bound to its collection on the view model. The template is the only thing that draws content, and it draws values. No part of these lists names a column.

That hurts most in the recap rows, where the comment on CreateRowView says ten labels sit in ten equal columns. Take a row whose DailyCost is "1200" and whose CumulativeCost is "5400". Today the reader gets two adjacent numbers and has to know the layout by heart to tell them apart. With titles in place, "Daily Cost" stands above the first and "Cumulative Cost" above the second. The figures themselves are untouched.

CollectionView already has a Header property that accepts a view, so I use that instead of placing loose grids between the lists in the page's stack. A header belongs to its list: it takes part in that list's layout and goes wherever the list goes. This matters for the cost lists, because costPanel is shown or hidden as a whole depending on the selected tab. Titles held by costGroups and costItems disappear with the panel and need no visibility binding of their own.

Another option is to write a caption into every cell, such as "Daily Cost: 1200". I reject it because it repeats the same words on every row and leaves less room in a layout that already splits the width ten ways. It would also mean changing the bindings that feed the labels, when all that is missing is one line of text per list. A header says it once.

Alignment is the part that has to be right, since a title over the wrong column is worse than none. CreateRowGrid gives every cell a star-sized column, so the width is divided by the number of cells and not by their content. If the titles go through the same helper with the same number of cells, header and rows split the width the same way. Two titles for a cost group take half each, just like the two values below them. So the new CreateHeaderRow only turns strings into labels and hands them to CreateRowGrid, with no column arithmetic of its own.

The titles need to look different from the data, so the labels are bold. Some are longer than others, and in a ten-column row on a narrow window "Cumulative Cost" will probably wrap onto a second line while "pH" does not. I align the header labels to the bottom of their cells so a short title sits directly above its values and does not float at the top of a taller header. I leave wrapping at its default, because cutting off a title would defeat the purpose.

For the wording I stay close to the property names. "YP" and "pH" remain short, and the two volume columns read "Addition (bbl)" and "Loss (bbl)", since the unit is already in AdditionBbl and LossBbl. For cost groups I use "Group" and "Amount", because "Label", the property name, would tell a reader nothing. The cost items get "Category", "Name", "Unit", "Total Used" and "Total Cost".

The weak spot is that title order and cell order are two separate lists kept in step by hand. A single table of title and binding pairs would remove that risk, but it would mean rewriting all three templates and their typed bindings, which is too much for this need. I keep the titles where each list is created, add a short comment there naming the template they follow, and extend the summary on CreateRowView so that anyone reordering its cells is sent to the titles as well. The overview at the top of the file also describes how the page is laid out, so it should mention the headers.

An empty list is the edge case to think about. A header does not depend on the items, so an empty recap should show its titles with nothing beneath. I find that acceptable and even useful, since it shows what the area is for. Each call also builds fresh labels and a fresh grid, so no view ends up shared between two lists. The titles are plain text with no binding, so they do not rely on the view model being set.

A test should pin down that each list has a header whose number of cells equals the number of cells its template creates: ten, two and five. It should also check the titles in order against the bound properties, because a swapped pair would still pass a count. What remains is a look at the running page on each target platform, to confirm that header and items receive the same width there; I expect they do for a vertical list, but that still has to be checked.

@@ -3,9 +3,10 @@
  * and two panels for costs and mud tracking, all bound to the page's view model. A single
  * converter compares the view model's selected tab name with each panel's fixed tab name, so at
  * most one panel shows at a time. Each item template lays its labels out in equal-width columns
- * through one shared grid helper. Save All persists every row through the repository from the
- * app's services, optionally refreshes services, and then asks the view model to recompute its
- * metrics.
+ * through one shared grid helper, and each list has a header of column titles built with the same
+ * helper, so the titles line up with the values below them. Save All persists every row through
+ * the repository from the app's services, optionally refreshes services, and then asks the view
+ * model to recompute its metrics.
  */
 using System.Globalization;
 using App.Client.Maui.Data;
@@ -28,7 +29,14 @@
     {
         var tabConverter = new SelectedTabConverter();
 
-        var rows = new CollectionView { ItemTemplate = new DataTemplate(CreateRowView) };
+        // Titles follow the cell order of CreateRowView.
+        var rows = new CollectionView
+        {
+            Header = CreateHeaderRow(
+                "YP", "API Filtrate", "pH", "Daily Cost", "Cumulative Cost",
+                "Depth Drilled", "Addition (bbl)", "Loss (bbl)", "Activity", "Remarks"),
+            ItemTemplate = new DataTemplate(CreateRowView)
+        };
         rows.SetBinding(ItemsView.ItemsSourceProperty, nameof(RecapViewModel.Rows));
 
         var saveAll = new Button { Text = "Save All" };
@@ -37,10 +45,20 @@
         var costSummary = new Label();
         costSummary.SetBinding(Label.TextProperty, static (RecapViewModel vm) => vm.CostSummaryLine);
 
-        var costGroups = new CollectionView { ItemTemplate = new DataTemplate(CreateCostGroupView) };
+        // Titles follow the cell order of CreateCostGroupView.
+        var costGroups = new CollectionView
+        {
+            Header = CreateHeaderRow("Group", "Amount"),
+            ItemTemplate = new DataTemplate(CreateCostGroupView)
+        };
         costGroups.SetBinding(ItemsView.ItemsSourceProperty, static (RecapViewModel vm) => vm.CostGroups);
 
-        var costItems = new CollectionView { ItemTemplate = new DataTemplate(CreateCostItemView) };
+        // Titles follow the cell order of CreateCostItemView.
+        var costItems = new CollectionView
+        {
+            Header = CreateHeaderRow("Category", "Name", "Unit", "Total Used", "Total Cost"),
+            ItemTemplate = new DataTemplate(CreateCostItemView)
+        };
         costItems.SetBinding(ItemsView.ItemsSourceProperty, static (RecapViewModel vm) => vm.CostItems);
 
         var costPanel = new VerticalStackLayout { Spacing = 6, Children = { costSummary, costGroups, costItems } };
@@ -64,7 +82,8 @@
 
     /// <summary>
     /// Builds the template for one recap row: ten labels, each bound to one RecapRowVm property,
-    /// placed in ten equal columns in the order passed.
+    /// placed in ten equal columns in the order passed. The column titles given to the rows list
+    /// in InitializeComponent use the same order, so a cell moved here needs its title moved too.
     /// </summary>
     private static View CreateRowView()
     {
@@ -135,6 +154,26 @@
     }
 
     /// <summary>
+    /// Builds the header of a list: one bold label per title, laid out by CreateRowGrid so the
+    /// columns match the item rows. Pass one title per cell of the item template, in cell order.
+    /// </summary>
+    private static View CreateHeaderRow(params string[] titles)
+    {
+        var cells = new View[titles.Length];
+        for (var i = 0; i < titles.Length; i++)
+        {
+            // Bottom-aligned, so a short title stays next to its values when a longer one wraps.
+            cells[i] = new Label
+            {
+                Text = titles[i],
+                FontAttributes = FontAttributes.Bold,
+                VerticalOptions = LayoutOptions.End
+            };
+        }
+        return CreateRowGrid(cells);
+    }
+
+    /// <summary>
     /// Forwards the overlay notification to the binding context only when it also implements
     /// IOverlayContentPage; otherwise nothing happens.
     /// </summary>
